In the firmware update form for all cameras, the checkbox that selects a camera for update can only be changed one row at a time. Someone who wants to reload firmware on every camera, or clear all the ticks and pick just one, has to click through the whole grid. A left click on the header of the checkbox column should tick every camera that can be updated, or untick them all if they are already ticked. Undetected cameras and read-only rows must stay untouched, status texts must follow, and the header must do nothing during an update.

The constructor subscribes the form to two grid events, `RowsAdded` and `CurrentCellDirtyStateChanged`, and to the camera manager's discovery event. `CurrentCellDirtyStateChanged` concerns only the current cell, so a user's click reaches one row at a time. Nothing in the constructor's grid subscriptions reacts to a column header. The default ticks probably suit the common case of bringing outdated cameras up to date, but they do not help a user who wants the whole set reloaded, or who wants to start from an empty selection.

The natural place for a bulk choice is the header of the `SelectedForUpdate` column, because it sits directly above the boxes it controls. A separate button would need a designer change, a new caption and a translation of that caption, since the form appears to take its texts from resources. `DataGridView` already raises `ColumnHeaderMouseClick` with the column index and the mouse button, so the form can offer this with no new control. The cost is that the feature is less obvious than a labelled button, which I accept for a small convenience.

The click has to act as a toggle with one clear rule. If at least one selectable row is unticked, all selectable rows become ticked; only when every one of them is already ticked does the click clear them. Inverting each row separately would turn a mixed selection into another mixed selection, which serves neither of the two goals. So the handler first looks for an unticked selectable row, and then writes the same value to every selectable row.

Take three cameras: A is detected and ticked, B is detected and unticked, and C is not detected. At present the form has no handler for a click on that header, so A, B and C keep their values. With the new handler the first loop stops at B and sets `bTickAll` to true, so A and B end up ticked and C is not written at all. A second click finds no unticked selectable row, `bTickAll` stays false, and both A and B are cleared. If every camera is undetected, neither loop finds a selectable row and nothing is assigned.

Which rows count as selectable deserves its own small method, because both loops must agree on it. A row qualifies when its `Tag` holds a camera, the row is not read-only, and the camera's `UPnPState` is `DetectedAndReady` or `DetectedButDisabled`. The read-only test matters because assigning a cell's `Value` from code bypasses the protection that stops the user from editing the cell. Without that test, a header click could tick a row that the user is not allowed to tick by hand.

After each assignment the handler calls `UpdateDynamicValuesOnRow`, since a value set from code does not go through the dirty-state handler that reacts to the user's own clicks. That method should bring the status text into line with the new tick. I finish with `RefreshEdit`, because the current cell may be one of the checkboxes and still be in edit mode, in which case it would otherwise go on drawing its old state.

The handler must not run during an update. I check `CFirmwareUpdateCheck.bUpdateInProgress` first, but I do not want to rely on the flag alone: it is probably set by the update code once its own work begins, which could leave a short gap after the Update button is pressed. The Update click already detaches `RowsAdded`, the dirty-state handler and the discovery handler for this purpose, so the header handler is detached at the same point. The comment there should mention header clicks as well.

If the update fails, `CleanUpForExit` attaches the detached handlers again, and the header handler has to be among them or the feature would vanish on the second try. Detaching and attaching must stay paired. If the handler were subscribed twice, one click would run it twice, so a mixed selection would be ticked and then immediately cleared. `FormClosing` already detaches the dirty-state handler, and I treat the header handler the same way there. The comments that count the handlers need their numbers corrected.

Only the left button should count, since `ColumnHeaderMouseClick` is raised for other buttons too, and clicks on other headers must be ignored by comparing `e.ColumnIndex` with the index of the checkbox column. A checkbox column is not sortable by default, so the click should not compete with sorting, although the designer settings are worth a quick check. The form is opened from several places through its parameterless constructor, and that stays as it is.

A test should show the form with a mixed selection, click the header once and then again, and expect all selectable rows ticked and then all cleared, with matching status texts. It should also confirm that an undetected camera and a read-only row keep their values, and that a right click changes nothing. The most valuable case is a failed update followed by one header click on a mixed selection: all selectable rows must end up ticked, which proves that the handler is attached exactly once.

@@ -46,8 +46,9 @@
             m_CellStyle_Discovered.ForeColor = Color.Black;
             m_CellStyle_Updating.ForeColor = Color.Red;
 
-            // These two grid handlers and the discovery handler are unhooked while an update runs
+            // These three grid handlers and the discovery handler are unhooked while an update runs
             // and hooked again if it fails.
+            m_DataGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(m_DataGridView_ColumnHeaderMouseClick);
             m_DataGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(m_DataGridView_RowsAdded);
             m_DataGridView.CurrentCellDirtyStateChanged += new EventHandler(m_DataGridView_CurrentCellDirtyStateChanged);
 
@@ -210,6 +211,56 @@
         }
 
         /// <summary>
+        /// A left click on the checkbox column's header ticks every selectable row, or unticks
+        /// them all when every selectable row is already ticked.
+        /// </summary>
+        void m_DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (CFirmwareUpdateCheck.bUpdateInProgress)
+                return;
+
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != m_DataGridView.Columns[SelectedForUpdate.Name].Index)
+                return;
+
+            // One unticked selectable row is enough to make this click tick them all.
+            bool bTickAll = false;
+            foreach (DataGridViewRow row in m_DataGridView.Rows)
+            {
+                if (CanSelectForUpdate(row) && !(bool)row.Cells[SelectedForUpdate.Name].FormattedValue)
+                {
+                    bTickAll = true;
+                    break;
+                }
+            }
+
+            foreach (DataGridViewRow row in m_DataGridView.Rows)
+            {
+                if (CanSelectForUpdate(row))
+                {
+                    row.Cells[SelectedForUpdate.Name].Value = bTickAll;
+                    UpdateDynamicValuesOnRow(row.Index);
+                }
+            }
+
+            // The current cell may be a checkbox in edit mode, which must show the new value.
+            m_DataGridView.RefreshEdit();
+        }
+
+        /// <summary>
+        /// True when the row's camera is detected (ready or disabled) and the row is not read-only.
+        /// </summary>
+        bool CanSelectForUpdate(DataGridViewRow row)
+        {
+            CCamera cam = (CCamera)row.Tag;
+
+            if (null == cam || row.ReadOnly)
+                return false;
+
+            return cam.UPnPState == CCamera._UPnPState.DetectedAndReady ||
+                cam.UPnPState == CCamera._UPnPState.DetectedButDisabled;
+        }
+
+        /// <summary>
         /// Builds one row from the camera stored in its Tag. Also called directly for every row
         /// after a failed update, with a null sender, to reset each row to its defaults.
         /// </summary>
@@ -395,8 +446,9 @@
 
             #region Unhook events etc
 
-            // Unhooked so grid edits, added rows and discovery events cannot change rows while the
-            // queue is being built or the update runs.
+            // Unhooked so grid edits, header clicks, added rows and discovery events cannot change
+            // rows while the queue is being built or the update runs.
+            m_DataGridView.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(m_DataGridView_ColumnHeaderMouseClick);
             m_DataGridView.RowsAdded -= new DataGridViewRowsAddedEventHandler(m_DataGridView_RowsAdded);
             m_DataGridView.CurrentCellDirtyStateChanged -= new EventHandler(m_DataGridView_CurrentCellDirtyStateChanged);
             
@@ -600,8 +652,9 @@
                 Cursor = Cursors.Default;
                 m_DataGridView.Cursor = Cursors.Default;
 
-                // The three handlers unhooked in the Update click are attached again so edits and
+                // The four handlers unhooked in the Update click are attached again so edits and
                 // discovery updates work as before.
+                m_DataGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(m_DataGridView_ColumnHeaderMouseClick);
                 m_DataGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(m_DataGridView_RowsAdded);
                 m_DataGridView.CurrentCellDirtyStateChanged += new EventHandler(m_DataGridView_CurrentCellDirtyStateChanged);
                 G.CameraMgr.OnAnyCameraDiscoveryStatusChanged += new CCameraMgr.AnyCameraDiscoveryStatusChangedEvent(CameraMgr_OnAnyCameraDiscoveryStatusChanged);
@@ -747,6 +800,7 @@
         {
             // Detaches the camera manager's event so it no longer calls into this closed form, and
             // clears the active flag set in the constructor.
+            m_DataGridView.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(m_DataGridView_ColumnHeaderMouseClick);
             m_DataGridView.CurrentCellDirtyStateChanged -= new EventHandler(m_DataGridView_CurrentCellDirtyStateChanged);
             G.CameraMgr.OnAnyCameraDiscoveryStatusChanged -= new CCameraMgr.AnyCameraDiscoveryStatusChangedEvent(CameraMgr_OnAnyCameraDiscoveryStatusChanged);
             CFirmwareUpdateCheck.bUpdateFormActive = false;
